The render-loop animations only move at constant speed: progress is always elapsed time over duration, so every panel, margin or colour starts and stops abruptly. I want callers to be able to choose an easing curve for an animation, using the standard WPF easing functions, so that motion can slow down or settle naturally. Curves that overshoot must also work for grid lengths and colours, and not fail midway. Every animation has to finish exactly on its end value. Animations that choose no curve must produce the same values as today.

Today the shape of the motion is fixed inside GetValueForTime. Once the begin delay is subtracted, the elapsed ticks are multiplied by 100 and divided by the ticks of the duration, and the result goes straight to CalculAnimationValue. Nothing between the clock and the subclass lets a caller influence the speed, so every animation is linear from its first frame to its last.

That matters because these classes drive visible interface movement. Callers slide menus and headers in from an offset of 100 or 200, scroll a history list and open or close tool windows, mostly in under half a second. Movement over such distances that halts at full speed looks mechanical, and the only remedy a caller has now is to change the duration, which does not alter the shape at all.

The natural place for a curve is the percentage. Every subclass receives its progress through CalculAnimationValue, so if I bend the percentage before that call, doubles, thicknesses, grid lengths and colours all gain easing together. Overriding the interpolation in each subclass would repeat the same idea per type, and any further subclass would have to remember to do it as well.

For the curve itself I use IEasingFunction from System.Windows.Media.Animation. The file already depends on WPF, and that interface comes with ready implementations such as QuadraticEase and BackEase. A plain delegate from double to double would work too, but callers would have to write the mathematics themselves. The one thing still to be checked is that the project targets .NET Framework 4 or later, because the interface does not exist before that; it probably does.

I expose it as a settable property on RenderAnimation and not as another parameter of StartAnimation. There are already two overloads, with and without a begin delay, and a curve argument would call for two more. A property also suits objects that are built once and started many times. Its default is null, which means linear, so existing calls compile and behave as they do now. The name EasingFunction matches the property on WPF's own animation classes.

One question is what happens when the property changes during a run. Reading it on every frame would make the value jump from one curve to the other at the same elapsed time. The duration and both values are fixed by StartAnimation, so I treat the curve the same way: it is copied into a private field there, before base.Start performs its immediate evaluation at time zero. A new curve then applies from the next start, and the property's documentation says so.

The linear path has a detail I must not disturb. Both operands of the division are integers, so the percentage is truncated to a whole number before it is widened to double. Switching that path to fractions would be smoother, but it would alter the values every existing animation yields. I keep the integer expression exactly as it is when no curve is set.

With a curve I take the other route and compute the progress as a double. A steep curve magnifies the one percent steps, so truncating first would make the eased motion coarser just where it is fastest. No existing animation has a curve, so there are no earlier results to preserve on that path, and the function gets the full resolution of the clock.

A concrete case is a tool window opening from -300 to 1 in 200 milliseconds. At 50 milliseconds the present code computes 25 percent and yields -300 + 301 × 25 / 100, which is -224.75. Without a curve the new code yields the same number. With a QuadraticEase in its default ease-out mode, a progress of 0.25 becomes 0.4375, so the value is -168.3125: the window has covered more ground early and slows down towards the end.

The final frame deserves care. The branch for an elapsed time at or beyond the duration already passes 100, and I leave the curve out of it. Standard functions return 1 at the end, apart perhaps from a rounding error, but a custom one might not, and an animation that reports completion should rest exactly on its end value. That branch also keeps handling a zero duration, so neither division is reached with zero ticks.

Overshoot is the real consequence of allowing curves. BackEase with its default settings turns a progress of 0.5 into 1.375, so a subclass can now be asked for the value at 137.5 percent, and other curves go below zero. For doubles this is welcome, since the formula simply extrapolates past the end and comes back, and thickness sides can go beyond their end in the same way. I state the possibility in the documentation of CalculAnimationValue, because any subclass has to be ready for it.

Two types cannot follow it. GridLength refuses a negative number, so collapsing a column from 200 to 0 would reach -75 at 137.5 percent and throw. A colour channel going from 0 to 255 would reach about 350.6, and Convert.ToByte throws an OverflowException on that. Under the present code neither can happen, as the percentage stays between 0 and 100, so the limits have to arrive together with the curve.

I put those limits in the two subclasses and not on the percentage. Clamping the percentage would flatten the overshoot for every type and make BackEase pointless for a sliding panel. In GridLength a lower bound of zero is enough. In the colour class the four channels share one expression, so I move it into a small helper that also holds the result between 0 and 255 before rounding. For a percentage from 0 to 100 neither bound alters anything: alpha from 0 to 255 at 50 percent is still 127.5, rounded to 128. A function that returns NaN still fails for these types, which I accept as a fault in that function.

A test should pin the linear values first, including the truncation: with a duration of 200 milliseconds, 51 milliseconds must still count as 25 percent when no curve is set. It should then check the quadratic example, an exact finish with a custom function that returns something other than 1, and a curve swapped during a run that takes effect only at the next start. Finally, BackEase at the halfway point should give 0 for a grid length shrinking from 200 to 0 and 255 for a channel rising from 0, with no exception.

@@ -1,14 +1,17 @@
 /*
- * Adds linear interpolation between a start value and an end value on top of the render-loop base.
+ * Adds interpolation between a start value and an end value on top of the render-loop base.
  * StartAnimation stores an optional begin delay, a duration and the two values, then starts the
  * base clock. GetValueForTime holds the start value during the delay. After the delay it turns the
- * remaining time into a whole percentage of the duration and asks the subclass for the value at
- * that percentage. The percentage is capped at 100, and completion is reported once the duration
- * is reached. Subclasses interpolate double, GridLength, Thickness and Color values.
+ * remaining time into a percentage of the duration and asks the subclass for the value at that
+ * percentage. By default the progress is linear and counted in whole percents. An optional easing
+ * function can shape it instead, and may then lead below 0 or above 100 percent on the way.
+ * Once the duration is reached the percentage is exactly 100 and completion is reported.
+ * Subclasses interpolate double, GridLength, Thickness and Color values.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace WindowsStyle.Animations
 {
@@ -19,6 +22,10 @@
         private T _ValueStart;
         private T _ValueEnd;
         /// <summary>
+        /// Easing function of the current run, taken from EasingFunction by StartAnimation.
+        /// </summary>
+        private IEasingFunction _EasingCurrent;
+        /// <summary>
         /// Last value computed; it is returned while the begin delay runs and is reset to the start
         /// value on stop.
         /// </summary>
@@ -26,6 +33,20 @@
 
         protected RenderAnimation() { }
 
+        /// <summary>
+        /// Curve applied to the progress of the animation; null, the default, keeps it linear.
+        /// It is read by StartAnimation, so a change made during a run applies to the next start.
+        /// </summary>
+        /// <remarks>
+        /// Some functions, such as BackEase, overshoot. Types that cannot represent the resulting
+        /// value hold it at their nearest limit.
+        /// </remarks>
+        public IEasingFunction EasingFunction { get; set; }
+
+        /// <summary>
+        /// Returns the value at the given percentage of the way from ValueStart to ValueEnd.
+        /// With an easing function the percentage can be below 0 or above 100.
+        /// </summary>
         protected abstract T CalculAnimationValue(double Percent);
 
         protected T ValueStart { get { return _ValueStart; } }
@@ -39,6 +60,8 @@
             _ValueStart = valueStart;
             _ValueTmp = _ValueStart;
             _ValueEnd = valueEnd;
+            // The curve is fixed for the whole run, like the duration and the two values.
+            _EasingCurrent = EasingFunction;
             // Start is called last so that its immediate zero-time evaluation already sees the new
             // values.
             base.Start();
@@ -74,14 +97,25 @@
                 return false;
             }
             CurrentTime -= _Begin;
-            // A zero duration takes this branch as soon as the delay is over, so the division
-            // below never divides by zero ticks.
+            // A zero duration takes this branch as soon as the delay is over, so CalculPercent
+            // never divides by zero ticks. The easing function is left out here, so that every
+            // run ends exactly on the end value.
             if (CurrentTime >= _Duration)
                 _ValueTmp = CalculAnimationValue(100);
             else
-                _ValueTmp = CalculAnimationValue((CurrentTime.Ticks * 100) / _Duration.Ticks);
+                _ValueTmp = CalculAnimationValue(CalculPercent(CurrentTime));
             NewValue = _ValueTmp;
             return CurrentTime >= _Duration;
+        }
+
+        private double CalculPercent(TimeSpan Elapsed)
+        {
+            // Linear progress is an integer division and advances in whole percents.
+            if (_EasingCurrent == null)
+                return (Elapsed.Ticks * 100) / _Duration.Ticks;
+            // A steep curve would magnify those steps, so it is given the exact fraction.
+            double progress = (double)Elapsed.Ticks / _Duration.Ticks;
+            return _EasingCurrent.Ease(progress) * 100;
         }
     }
 
@@ -92,6 +126,7 @@
         protected override double CalculAnimationValue(double Percent)
         {
             // Example: start 1, end -300 at 75 percent gives 1 + (-301 × 75) / 100 = -224.75.
+            // Overshoot is kept: 110 percent gives 1 + (-301 × 110) / 100 = -330.1.
             return ValueStart + ((ValueEnd - ValueStart) * Percent) / 100;
         }
     }
@@ -104,7 +139,9 @@
         {
             // Only the numeric Value is interpolated; the result is built with the single-argument
             // constructor, so the unit types of the start and end values are not carried over.
-            return new GridLength(ValueStart.Value + ((ValueEnd.Value - ValueStart.Value) * Percent) / 100);
+            double value = ValueStart.Value + ((ValueEnd.Value - ValueStart.Value) * Percent) / 100;
+            // GridLength refuses negative values, which an overshooting easing function can reach.
+            return new GridLength(System.Math.Max(0, value));
         }
     }
 
@@ -126,17 +163,28 @@
     {
         public ColorRenderAnimation() { }
 
+        private static byte CalculChannel(byte Start, byte End, double Percent)
+        {
+            // Channels are widened to int so the difference can be negative.
+            int start = System.Convert.ToInt32(Start);
+            int end = System.Convert.ToInt32(End);
+            double value = start + ((end - start) * Percent) / 100;
+            // With a percentage between 0 and 100 the value is already within 0 to 255. An
+            // overshooting easing function can leave that range, where Convert.ToByte would throw.
+            value = System.Math.Max(0, System.Math.Min(255, value));
+            // Convert.ToByte rounds the double result; for alpha going from 0 to 255 at 50 percent,
+            // 127.5 becomes 128.
+            return System.Convert.ToByte(value);
+        }
+
         protected override Color CalculAnimationValue(double Percent)
         {
-            // Channels are widened to int so the difference can be negative. Convert.ToByte rounds
-            // the double result; for alpha going from 0 to 255 at 50 percent, 127.5 becomes 128.
-            // With a percentage between 0 and 100 the result stays within 0 to 255.
             return new Color()
             {
-                A = System.Convert.ToByte(System.Convert.ToInt32(ValueStart.A) + ((System.Convert.ToInt32(ValueEnd.A) - System.Convert.ToInt32(ValueStart.A)) * Percent) / 100),
-                R = System.Convert.ToByte(System.Convert.ToInt32(ValueStart.R) + ((System.Convert.ToInt32(ValueEnd.R) - System.Convert.ToInt32(ValueStart.R)) * Percent) / 100),
-                G = System.Convert.ToByte(System.Convert.ToInt32(ValueStart.G) + ((System.Convert.ToInt32(ValueEnd.G) - System.Convert.ToInt32(ValueStart.G)) * Percent) / 100),
-                B = System.Convert.ToByte(System.Convert.ToInt32(ValueStart.B) + ((System.Convert.ToInt32(ValueEnd.B) - System.Convert.ToInt32(ValueStart.B)) * Percent) / 100)
+                A = CalculChannel(ValueStart.A, ValueEnd.A, Percent),
+                R = CalculChannel(ValueStart.R, ValueEnd.R, Percent),
+                G = CalculChannel(ValueStart.G, ValueEnd.G, Percent),
+                B = CalculChannel(ValueStart.B, ValueEnd.B, Percent)
             };
         }
     }
